The IBhar feed tests seed rows for the day after the one they ask about, but only check that those rows are missing. A control that is missing for some other reason, such as a badly seeded field, would pass just as well. The returns feed is weaker still: its only refund falls on the requested day, so ignoring the date would go unnoticed. Each next-day control should also be shown to appear on its own day, for patients, OT bookings, lab samples, dispensed drugs and returns, and the other patient's sale should appear for that patient. All existing checks must stay.

The header comment says that most seeded rows come in pairs differing in one field, so that each assertion pins down one filter. That holds only if the excluded half of a pair would have come back but for that one field. Today the tests take this on trust. A row that is absent on 2001-03-12 may be absent because of its date, or because something else about it stops the feed from ever returning it, and the assertion passes either way.

The lab samples show it plainly. The current expectation for 2001-03-12 is T12-L1 and T12-L2, with a comment that L3, ordered on 03-13, must be left out. If L3 were unusable for some unrelated reason, that check would still pass and the date filter would be untested. Asking the same feed for 2001-03-13 and expecting exactly "T12-L3|Sputum culture" closes the gap: the same row is out on one day and in on the next, and the only thing that changed is the requested date.

The returns feed has a real hole, not just a weak control. The pharmacy seed holds a single refund, Ceftriaxone for T12-IB1 at 19:00 on 03-12. If the feed ignored Bill_Date altogether, a request for T12-IB1 on 2001-03-12 would still yield that one row, Single() would succeed, and the comparison with "Ceftriaxone 1g|1|2001-03-12" would pass. The request for T12-IB2 comes back empty because that patient has no refund at all, so it says something about the patient filter and nothing about the date.

I therefore seed a second refund for T12-IB1: two vials of Meropenem at 11:00 on 03-13. With it in place, a feed that ignores the date gives two rows for the 03-12 request and the existing Single() throws, while a correct feed still gives only Ceftriaxone. The request for 03-13 then has to give "Meropenem 1g|2|2001-03-13". I could assert an empty list for 03-13 without seeding anything, but that would again prove an absence, which is the habit I want to move away from. The quantity of 2 also differs from the Ceftriaxone refund's 1, so the two rows cannot be mistaken for each other.

For dispensed drugs the seed already has what I need. T12-IB1's Linezolid sale on 03-13 and T12-IB2's Amikacin sale on 03-12 are the controls, and I ask for each under its own patient and day. The first must give "T12-IB1|Linezolid|1|TAB|2001-03-13" and the second "T12-IB2|Amikacin|1|AMP|2001-03-12". Using Single() keeps these strict: the new Meropenem refund shares the patient and day with Linezolid, so a feed that let refunds into the sales list would fail there. If the feed also recognises drugs by name, these two have to pass that as well; I expect they do, but it has to be checked when the tests run.

For patients I expect the 03-13 list to hold encounter T12-IBE1 as IPD under Cardiology and T12-IBE7 as OP under Microbiology. I compare the whole seeded answer and not just the OP row, because that also shows that the previous day's OP visit drops out while the in-patient stays. The in-patient part rests on the stay not ending between the two dates, which is probably how the feed treats someone it has no discharge for. OT bookings are simpler: on 03-13 the only seeded booking should be T12-IB3's Major CABG in OT-1.

These three feeds return rows for everybody, so each new request needs the same narrowing to UHIDs starting with T12-IB, plus an order that does not depend on the endpoint. Writing that chain out three more times would bury the expected values. A small private method, SeededRows, takes the endpoint, the request and the field names, and returns each seeded row as its fields joined with a bar. It returns strings, which is all a comparison needs, and it sorts them ordinally so the machine's culture plays no part.

I move the existing 03-12 sample check onto that method too, since it sits right beside the new one and compares nothing but joined fields. SampleNo comes first in the joined text, so T12-L1 still sorts before T12-L2, and the duplicated T12-L1 still has to collapse, because the method does no de-duplication of its own. The OT check for 03-12 stays as it is, because it goes on to read SurgeryDate from the first row.

The drug requests do not go through the method. They already name one patient, and filtering by UHID on the test side would hide a foreign row that the feed should never have returned. Leaving them inline with Single() means such a row makes the test fail.

Two comments need to follow. The one above the pharmacy seed describes T12-IB1's rows and has to mention the refund on 03-13, including why it is there. The header should say that rows seeded for the following day are also requested on that day, since that now belongs to how these tests prove a filter. Nothing in the existing expectations changes, and each test still deletes and seeds its own rows, so the order in which they run does not matter.

@@ -4,7 +4,8 @@
  * order date (and, for drugs, an encounter) and keeps only its own UHIDs, so other rows in the
  * same tables cannot change the result. Most seeded rows come in pairs that differ in one field,
  * such as the date, department, OP/IP type, sales header or discharge flag, so each assertion pins
- * down one filter. The tests share no state and can run in any order.
+ * down one filter. Rows seeded for the following day are then asked for on that day, which shows
+ * that the date alone kept them out. The tests share no state and can run in any order.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,18 @@
     // samples, antibiotics). Every seeded UHID starts with T12-IB.
     public class IBharTests
     {
+        // Calls a feed that answers for all patients and keeps the seeded ones. Each row becomes the
+        // named fields joined with '|', and the rows are sorted, so a test can compare the whole
+        // answer without depending on the endpoint's order. Duplicates are kept.
+        private static string[] SeededRows(string endpoint, object filter, params string[] fields)
+        {
+            return Site.Post(endpoint, filter)
+                .Where(r => ((string)r["PatientUHID"]).StartsWith("T12-IB"))
+                .Select(r => string.Join("|", fields.Select(f => r[f] + "")))
+                .OrderBy(s => s, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void IBhar_in_patient_and_micro_OP_patient_list()
         {
@@ -42,6 +55,11 @@
             Assert.Equal(new[] { "Anu", "F", "40", "Dr Rao", "Cardiology" }, new[] { "PatientName", "Gender", "Age", "Consultant", "Specialty" }.Select(f => (string)rows[0][f]));
             // For the OP row, Specialty comes from the lab report's DEPARTMENT column.
             Assert.Equal("Microbiology", (string)rows[1]["Specialty"]);
+
+            // On 03-13 the OP visit billed that day (E7) takes the place of E4, so only its bill date
+            // kept it out above. E1 is still admitted and stays on the list.
+            Assert.Equal(new[] { "T12-IBE1|IPD|Cardiology", "T12-IBE7|OP|Microbiology" },
+                SeededRows("api/IBhar/Get_Patient_List_for_IBhar", new { BillDate = "2001-03-13" }, "EncounterNo", "EncounterType", "Specialty"));
         }
 
         [Fact]
@@ -60,23 +78,30 @@
             // Only the year is checked, so the endpoint may return SurgeryDate in any date or
             // date-time format.
             Assert.Contains("2001", (string)ot[0]["SurgeryDate"]);
+            // IB3's surgery is on 03-13, and on that day it is the only seeded booking.
+            Assert.Equal(new[] { "T12-IB3|Major|CABG|OT-1" },
+                SeededRows("api/IBhar/Get_OT_Booking_List_for_IBhar", new { SurgeryDate = "2001-03-13" }, "PatientUHID", "SurgeryType", "Surgery", "OT_Name"));
 
             // T12-L1 is seeded twice with identical values, and the next assertion expects it only
             // once, so duplicate lab rows must collapse. L3, ordered on 03-13, must be left out.
-            var samples = Site.Post("api/IBhar/Get_Culture_Information_for_IBhar", new { OrderDate = "2001-03-12" }).Where(r => ((string)r["PatientUHID"]).StartsWith("T12-IB")).OrderBy(r => (string)r["SampleNo"]).ToList();
-            Assert.Equal(new[] { "T12-L1|Blood culture", "T12-L2|Urine culture" }, samples.Select(r => r["SampleNo"] + "|" + r["TestName"]));
+            Assert.Equal(new[] { "T12-L1|Blood culture", "T12-L2|Urine culture" },
+                SeededRows("api/IBhar/Get_Culture_Information_for_IBhar", new { OrderDate = "2001-03-12" }, "SampleNo", "TestName"));
+            // Asked for on its own day, L3 is there and the samples of 03-12 are not.
+            Assert.Equal(new[] { "T12-L3|Sputum culture" },
+                SeededRows("api/IBhar/Get_Culture_Information_for_IBhar", new { OrderDate = "2001-03-13" }, "SampleNo", "TestName"));
         }
 
         [Fact]
         public void IBhar_antibiotics_dispensed_and_returned()
         {
             // Header separates sales ('A:SALES') from refunds ('B:REFUNDS'). IB1 has two sales and
-            // one refund on 03-12 and a sale on 03-13, and IB2's Amikacin sale is the
-            // other-patient control.
+            // one refund on 03-12, and one sale and one refund on 03-13 as the date controls of the
+            // two feeds. IB2's Amikacin sale is the other-patient control.
             Site.Sql("delete from revenue_details.`pharmacy daily sales` where `PATIENT ID` like 'T12-IB%';" +
                      "insert into revenue_details.`pharmacy daily sales` (Header,`Bill Date`,`PATIENT ID`,`ITEM NAME`,UNITS,UCP) values " +
                      "('A:SALES','2001-03-12 10:00','T12-IB1','Ceftriaxone 1g','2','VIAL'),('A:SALES','2001-03-12 18:00','T12-IB1','Meropenem 1g','3','VIAL')," +
-                     "('B:REFUNDS','2001-03-12 19:00','T12-IB1','Ceftriaxone 1g','1','VIAL'),('A:SALES','2001-03-12 10:00','T12-IB2','Amikacin','1','AMP'),('A:SALES','2001-03-13 10:00','T12-IB1','Linezolid','1','TAB')");
+                     "('B:REFUNDS','2001-03-12 19:00','T12-IB1','Ceftriaxone 1g','1','VIAL'),('A:SALES','2001-03-12 10:00','T12-IB2','Amikacin','1','AMP'),('A:SALES','2001-03-13 10:00','T12-IB1','Linezolid','1','TAB')," +
+                     "('B:REFUNDS','2001-03-13 11:00','T12-IB1','Meropenem 1g','2','VIAL')");
             // EncounterNo is given the patient ID T12-IB1, and the rows are matched on `PATIENT
             // ID`.
             var given = Site.Post("api/IBhar/Get_Antibiotic_Dispensed_Information", new { Bill_Date = "2001-03-12", EncounterNo = "T12-IB1" }).OrderBy(r => (string)r["Drug"]).ToList();
@@ -91,6 +116,16 @@
             // IB2 has a sale on 03-12 but no refund, so the returns list is empty rather than
             // showing sales.
             Assert.Empty(Site.Post("api/IBhar/Get_Antibiotic_Returns_Information", new { Bill_Date = "2001-03-12", EncounterNo = "T12-IB2" }));
+
+            // IB2's sale is listed when IB2 is the patient asked for.
+            var other = Site.Post("api/IBhar/Get_Antibiotic_Dispensed_Information", new { Bill_Date = "2001-03-12", EncounterNo = "T12-IB2" }).Single();
+            Assert.Equal("T12-IB2|Amikacin|1|AMP|2001-03-12", other["UHID"] + "|" + other["Drug"] + "|" + other["Qty"] + "|" + other["UOM"] + "|" + other["DispensedDate"]);
+            // On 03-13 each feed gives IB1's one row of that day: the sale in the dispensed list and
+            // the refund in the returns list.
+            var nextGiven = Site.Post("api/IBhar/Get_Antibiotic_Dispensed_Information", new { Bill_Date = "2001-03-13", EncounterNo = "T12-IB1" }).Single();
+            Assert.Equal("T12-IB1|Linezolid|1|TAB|2001-03-13", nextGiven["UHID"] + "|" + nextGiven["Drug"] + "|" + nextGiven["Qty"] + "|" + nextGiven["UOM"] + "|" + nextGiven["DispensedDate"]);
+            var nextBack = Site.Post("api/IBhar/Get_Antibiotic_Returns_Information", new { Bill_Date = "2001-03-13", EncounterNo = "T12-IB1" }).Single();
+            Assert.Equal("Meropenem 1g|2|2001-03-13", nextBack["Drug"] + "|" + nextBack["Qty"] + "|" + nextBack["ReturnDate"]);
         }
     }
 }
